Production and menu-item wastage only reveal their cost when they are saved. A cashier or cook who is not the administrator finds out that an entry needs approval only when it is refused. The screens cannot show what a batch or a wasted dish will cost, or warn that the approval limit will be crossed, before the user presses save.

The stock screens should be able to ask for both answers in advance: the cost at today's rates, and whether approval would be needed. Saving must behave exactly as it does now and must still check everything again.

Today the cost of a production is known only inside `Produce`, within the `Db.Run` transaction. `WasteMadeToOrder` works the same way. Each method walks the recipe and turns each line into base units of the ingredient, rounded to 6 places. It takes `Stock.AverageRate` for that ingredient and sums the lines into a cost rounded to 2 places. Then `CheckApproval` either lets the entry through or throws `NeedsApproval`. The comment in `Produce` even says the cost "is not known before then".

The inventory window catches `NeedsApproval`. The production window runs `Produce` through a `RunApproved` wrapper. So the only way a user learns an entry is over the limit is by having it refused. Nothing a screen can call answers "what will this cost" or "will this need the administrator" ahead of time.

The recipe-to-lines loop is also written twice. The two copies differ only in the refusal text, which is "The recipe line X has no valid unit." in production and "The recipe line X of Dish has no valid unit." in wastage. A preview built as a third copy would be a way for the number shown and the number saved to drift apart. So I want one private routine that builds the ingredient lines, taking the db, the recipe, a unit finder, the quantity and the " of name" suffix for the message. A second tiny one does the rounding to cents. `Produce`, `WasteMadeToOrder` and both previews then use the same arithmetic and the same rates. The unit finder is passed as a lambda over `Units.Find(units, n)`, so the helper does not depend on what collection `Units.All()` returns.

The approval side needs the same split. `CheckApproval` currently mixes two things: deciding whether a value is over the limit, and throwing. I make the decision public as a boolean. It keeps the admin and `Sales.ApprovedThisAction` skip and compares `Math.Abs(value) > ApprovalAbove()`. `CheckApproval` then throws only when that boolean is true, and reads the limit once more for the message. The comments explaining the limit move with the logic. Existing readers of `CheckApproval` keep the same rule: 50.00 passes a limit of 50, and 50.01 is refused. An unparsable setting still means a limit of 0. On the refusal path the setting is now read twice. Another terminal could change the limit between those two reads, but then the message would only quote the newer limit. The decision itself comes from a single read.

I considered moving the whole cost and approval check out of the transaction and into the windows. The code explicitly argues against that (12.4, review B2): rates can move while a window is open, so the authoritative figure has to be computed where the stock rows are written. The previews are therefore advisory only. `Produce` and `WasteMadeToOrder` still recompute the cost inside their transactions and still call `CheckApproval` there. I update the `Produce` comment so it no longer claims the cost cannot be known beforehand. It now says a preview can only estimate it.

The production preview takes an item id and a quantity and returns the cost together with a flag saying whether the administrator would be needed. The flag is named `NeedsAdmin`, not `NeedsApproval`, so it does not read like the nested exception type. The preview returns 0 and false whenever there is nothing to cost yet. That covers a database without update 12, a quantity of 0 or less, an item that is not made in batches, and an empty recipe. A window can then call it on every change of the quantity box without catching anything for ordinary half-filled input. A recipe line with no valid unit still throws the same `InventoryException` that `Produce` would throw. Hiding that as a zero would show a misleading price.

The menu-wastage preview is shaped the same way. It looks up the dish name so that a unit refusal reads exactly as `WasteMadeToOrder` would word it. It does not repeat the combo and finished-stock refusals. The menu-item list the wastage window fills from `MadeToOrderItems` already leaves those out. Saving still refuses them regardless.

Both previews open a plain `Db` with no transaction, the same way `Db.Read` does, because they write nothing. `Stock.AverageRate` already takes a `Db`, so it works with that connection unchanged. The new public methods expose only decimals and booleans, never the internal `Db` type. The helpers that do take `Db` are private, so accessibility stays consistent.

Here is an example. A batch item's recipe works out, for the quantity asked, to two lines: 0.5 base units at a rate of 60, and 2 base units at a rate of 12. The cost is 30 + 24 = 54.00. With the limit at 50, a non-admin today presses save and gets `NeedsApproval` saying the production is worth 54.00, above 50.00. With the change, the preview returns (54.00, true) before saving, and saving still gives that same refusal. For the administrator the preview returns (54.00, false), and saving goes through as it does now. With a limit of 54 the preview returns (54.00, false), matching the strict comparison.

Nothing stored changes. The ledger rows, tokens, amounts and audit texts of `Produce` and `WasteMadeToOrder` are built from the same lines and the same cost as before, in the same order. The helper only relocates the loop. It keeps the rounding to 6 places, the average rate per ingredient, and the error text for each caller. Every existing caller of `Produce`, `WasteMadeToOrder`, `CheckApproval` and `ApprovalAbove` compiles and behaves as before.

A test should check three things. First, the production preview's cost equals the `Value` that `Produce` then writes to `tblProduction` when the rates do not move in between. Second, the flag matches whether `Produce` throws `NeedsApproval`, on both sides of the limit and for the administrator. Third, the menu preview's cost equals what `WasteMadeToOrder` returns. Cases with quantity 0 and with an empty recipe should give (0, false) rather than an exception. A recipe line with an unknown unit should raise the same message in the preview as on save.

@@ -57,19 +57,23 @@
             Stock.Audit(db, "APPROVAL LIMIT", "SETTING", 0, "production and wastage above " + Stock.Money(value) + " need the administrator");
         });
     }
-    internal static void CheckApproval(decimal value, string what)
+    // True when an entry worth this much would be refused without the administrator, so a screen can
+    // say so before saving. CheckApproval uses the same rule when it refuses.
+    public static bool WouldNeedApproval(decimal value)
     {
         // Only the administrator, or an action already approved, skips the limit. Everyone else is
         // held to the stored value.
-        if (Users.IsAdmin || Sales.ApprovedThisAction) { return; }
-        decimal limit = ApprovalAbove();
+        if (Users.IsAdmin || Sales.ApprovedThisAction) { return false; }
         // The absolute value is compared, so negative amounts are limited too. With no setting, or
         // one that does not parse, the limit is 0 and any non-zero cost needs approval. With a
         // limit of 50, a cost of 50.00 passes and 50.01 is refused.
-        if (Math.Abs(value) > limit)
-        {
-            throw new NeedsApproval(what + " is worth " + Stock.Money(Math.Abs(value)) + " - above " + Stock.Money(limit) + ": the administrator must approve it.");
-        }
+        return Math.Abs(value) > ApprovalAbove();
+    }
+    internal static void CheckApproval(decimal value, string what)
+    {
+        if (!WouldNeedApproval(value)) { return; }
+        decimal limit = ApprovalAbove();
+        throw new NeedsApproval(what + " is worth " + Stock.Money(Math.Abs(value)) + " - above " + Stock.Money(limit) + ": the administrator must approve it.");
     }
 
     // Turning an item into, or back out of, a made-in-batches item. Adopters are checked
@@ -131,22 +135,12 @@
             // the same window twice adds no second production.
             if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblProduction WHERE Token=?", token)) > 0) { throw new InventoryException("This production has already been saved."); }
             // Each ingredient at its average rate, counted on the date made (the cost is worked
-            // out where the stock rows are written, and is not known before then).
-            var lines = new List<(int Raw, decimal Base, decimal Rate)>();
-            foreach (RecipeLine r in recipe)
-            {
-                Unit ingUnit = Units.Find(units, Db.Str(db.Scalar("SELECT ItemUnit FROM tblItem WHERE ID=?", r.RawItemId)));
-                Unit ru = Units.Find(units, r.Unit);
-                if (ingUnit == null || !ingUnit.Known || ru == null) { throw new InventoryException("The recipe line " + r.RawName + " has no valid unit."); }
-                // Stored to 6 places: a 7.5 g portion of 1 200 g salt is 0,00625 base units
-                // and to 3 places it became 0,006 - a 17% loss.
-                decimal baseQty = Math.Round(Units.ToBase(Units.Convert(r.Qty, ru, ingUnit), ingUnit) * qty, 6);
-                lines.Add((r.RawItemId, baseQty, Stock.AverageRate(db, r.RawItemId)));
-            }
+            // out where the stock rows are written; ProductionPreview can only estimate it).
+            var lines = IngredientLines(db, recipe, n => Units.Find(units, n), qty, "");
             // The cost and the approval are worked out HERE, from the rates now in the database, not from the
             // amount shown: while the window was open somebody else's wastage can move either up or down, and
             // a rate of a minute or two ago is what the stock rows are written at below (12.4, review B2).
-            decimal cost = Math.Round(lines.Sum(u => u.Base * u.Rate), 2, MidpointRounding.AwayFromZero);
+            decimal cost = LinesCost(lines);
             CheckApproval(cost, "Production of " + qty.ToString("0.###") + " " + item.Name);
             // The finished item goes into stock in base units of its own unit, while Qty in
             // tblProduction keeps the quantity as entered.
@@ -177,6 +171,22 @@
             Stock.Audit(db, "PRODUCTION", "PROD", id, qty.ToString("0.###") + " " + unit.Name + " " + item.Name + " made (" + Stock.Money(cost) + ")" + ((batch ?? "") != "" ? ", batch " + batch.Trim() : ""));
             return id;
         });
+    }
+
+    // What a production of qty would cost at the rates now in the database, and whether it would need the
+    // administrator, so the window can say so before saving. A preview only: Produce works both out again
+    // inside its transaction (12.4, review B2). Returns 0 and false while there is nothing to cost (no batch
+    // item, no quantity, no recipe); a recipe line with no valid unit is refused as in Produce.
+    public static (decimal Cost, bool NeedsAdmin) ProductionPreview(int itemId, decimal qty)
+    {
+        if (!Combos.Available || qty <= 0) { return (0, false); }
+        if (!Items().Any(i => i.Id == itemId)) { return (0, false); }
+        var recipe = Stock.Recipe(itemId);
+        if (recipe.Count == 0) { return (0, false); }
+        var units = Units.All();
+        using var db = new Db();
+        decimal cost = LinesCost(IngredientLines(db, recipe, n => Units.Find(units, n), qty, ""));
+        return (cost, WouldNeedApproval(cost));
     }
 
     // Cancelling a production reverses its stock rows (12.0 cancels an entry by a counter-entry too). It is
@@ -224,6 +234,28 @@
             Stock.Audit(db, "PRODUCTION CANCELLED", "PROD", id, "production " + id + " cancelled: " + reason.Trim());
         });
     }
+
+    // The ingredient lines of qty pieces or servings of a recipe, each at its average rate now: the recipe qty
+    // is converted into the ingredient's unit, then to base, multiplied by qty and kept to 6 places. Stored to
+    // 6 places: a 7.5 g portion of 1 200 g salt is 0,00625 base units and to 3 places it became 0,006 - a 17%
+    // loss. Production, menu wastage and their previews all take the lines from here, so a preview and the
+    // saved entry cannot work a line out differently. "of" is added to the refusal (" of Dish" or "").
+    private static List<(int Raw, decimal Base, decimal Rate)> IngredientLines(Db db, IEnumerable<RecipeLine> recipe, Func<string, Unit> findUnit, decimal qty, string of)
+    {
+        var lines = new List<(int Raw, decimal Base, decimal Rate)>();
+        foreach (RecipeLine r in recipe)
+        {
+            Unit ingUnit = findUnit(Db.Str(db.Scalar("SELECT ItemUnit FROM tblItem WHERE ID=?", r.RawItemId)));
+            Unit ru = findUnit(r.Unit);
+            if (ingUnit == null || !ingUnit.Known || ru == null) { throw new InventoryException("The recipe line " + r.RawName + of + " has no valid unit."); }
+            decimal baseQty = Math.Round(Units.ToBase(Units.Convert(r.Qty, ru, ingUnit), ingUnit) * qty, 6);
+            lines.Add((r.RawItemId, baseQty, Stock.AverageRate(db, r.RawItemId)));
+        }
+        return lines;
+    }
+
+    private static decimal LinesCost(List<(int Raw, decimal Base, decimal Rate)> lines)
+        => Math.Round(lines.Sum(u => u.Base * u.Rate), 2, MidpointRounding.AwayFromZero);
 
     // The menu items made to order: not counted in batches, a current menu dish (never a combo).
     public static System.Collections.Generic.List<RawItem> MadeToOrderItems()
@@ -271,18 +303,9 @@
             if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblStockLedger WHERE Token LIKE ?", "MW|" + token + "|%")) > 0) { throw new InventoryException("This entry has already been saved."); }
             // 12.5: the approval is checked on the cost the lines are now going to carry - the same rates, and
             // not in the open window any more, so a wastage price change in another terminal cannot slip through (B2).
-            var lines = new System.Collections.Generic.List<(int Raw, decimal Base, decimal Rate)>();
-            foreach (RecipeLine r in recipe)
-            {
-                Unit ingUnit = Units.Find(units, Db.Str(db.Scalar("SELECT ItemUnit FROM tblItem WHERE ID=?", r.RawItemId)));
-                Unit ru = Units.Find(units, r.Unit);
-                if (ingUnit == null || !ingUnit.Known || ru == null) { throw new InventoryException("The recipe line " + r.RawName + " of " + name + " has no valid unit."); }
-                // The line is worked out the same way as in production: the recipe qty is
-                // converted into the ingredient's unit, then to base, then multiplied by servings
-                // and kept to 6 places.
-                lines.Add((r.RawItemId, Math.Round(Units.ToBase(Units.Convert(r.Qty, ru, ingUnit), ingUnit) * qty, 6), Stock.AverageRate(db, r.RawItemId)));
-            }
-            decimal cost = Math.Round(lines.Sum(u => u.Base * u.Rate), 2, MidpointRounding.AwayFromZero);
+            // The lines are worked out exactly as in production, per serving.
+            var lines = IngredientLines(db, recipe, n => Units.Find(units, n), qty, " of " + name);
+            decimal cost = LinesCost(lines);
             CheckApproval(cost, kind + " of " + qty.ToString("0.###") + " " + name);
             foreach (var u in lines)
             {
@@ -296,6 +319,21 @@
             Stock.Audit(db, "MENU ITEM " + kind, "ITEM", itemId, qty.ToString("0.###") + " " + name + " (" + Stock.Money(cost) + ", recipe taken from stock); reason: " + reason.Trim());
             return cost;
         });
+    }
+
+    // The same preview for wastage of a dish made per order: what qty servings would take from stock at the
+    // rates now, and whether the administrator would have to approve it. Returns 0 and false while there is
+    // nothing to cost (no quantity, no recipe); WasteMadeToOrder still checks everything again when it saves.
+    public static (decimal Cost, bool NeedsAdmin) MenuWastePreview(int itemId, decimal qty)
+    {
+        if (!Combos.Available || qty <= 0) { return (0, false); }
+        var recipe = Stock.Recipe(itemId);
+        if (recipe.Count == 0) { return (0, false); }
+        var units = Units.All();
+        using var db = new Db();
+        string name = Db.Str(db.Scalar("SELECT ItemName FROM tblItem WHERE ID=?", itemId));
+        decimal cost = LinesCost(IngredientLines(db, recipe, n => Units.Find(units, n), qty, " of " + name));
+        return (cost, WouldNeedApproval(cost));
     }
 
     // ---------------------------------------------------------------- reports
